The underwriter quotation load and the policy-details lookup handle failures differently from every other reader in this class. They rethrow the caught exception bare, which gives no context about which load failed and restarts the stack trace at the rethrow. Both should report failures the way their siblings do: a message naming the failed load, with the original exception preserved as the inner exception.

Every other data-access method in this part of QuestionTransaction catches Exception and throws a new Exception. In the readers its message reads "Failed to load … from database.\nReason: {0}" filled with the inner message, and the original is kept as InnerException. PopulateQuotationDetailsForUnderwriter and PopulatePolicyDetailsByQuotationId are the exceptions: both end in `throw ex;`. The policy method even carries a comment saying its exceptions leave without an added message. In C#, `throw ex;` resets the exception's stack trace to the rethrow point, so the frame inside Enterprise Library or the SqlClient call that actually failed is lost. The caller also gets no hint of which of the two loads broke.

I could simply write `throw;` to keep the stack trace. That would still leave these two methods as the only ones whose failures carry no context. Callers that log `Message` would also keep seeing a bare "Transaction must be open before executing a query." or a raw SQL error with nothing to say where it came from. Wrapping the same way as the neighbouring methods fixes both problems at once. The inner exception keeps its own untouched stack trace, and the outer message names the load. It also keeps the class consistent, so anyone who already unwraps InnerException for the other readers can do the same here.

Take a closed transaction manager passed to PopulatePolicyDetailsByQuotationId. Today it throws a DataException whose message is exactly "Transaction must be open before executing a query.", rethrown with its trace reset. Afterwards the caller gets an Exception whose message is "Failed to load policy details from database.\nReason: Transaction must be open before executing a query.", and InnerException is that DataException. The underwriter method behaves the same way with "Failed to load quotation details for underwriter from database." as its prefix. A missing procedure or a failed connection is wrapped identically, and its SqlException appears as InnerException.

The caller-visible difference is the exception type. Code that catches DataException or SqlException directly around these two calls would now have to look at InnerException. Callers probably just let exceptions propagate, as they do for the other readers, and successful calls return exactly the same tables. The finally block in the underwriter method stays as it is. The stale comment in the policy method has to be rewritten, because it describes the old unwrapped behaviour.

A test should call each method with a TransactionManager whose IsOpen is false. It should assert that the thrown exception's message starts with the new prefix, and that InnerException is a DataException carrying the original text. A second check should confirm that a normal call still returns the same first table. For example, PopulatePolicyDetailsByQuotationId(null) should still yield the row with the expected MasterPolicyId.

@@ -593,7 +593,12 @@
             }
             catch (System.Exception ex)
             {
-                throw ex;
+                // Wrap like the other readers so the caller learns which load failed; the
+                // original exception, with its own stack trace, stays as InnerException.
+                string message =
+                    String.Format("Failed to load quotation details for underwriter from database.\nReason: {0}", ex.Message);
+
+                throw new Exception(message, ex);
             }
             finally
             {
@@ -641,8 +646,12 @@
             }
             catch (Exception ex)
             {
-                // Exceptions leave here without an added message, as in the underwriter method.
-                throw ex;
+                // Failures are wrapped with a policy-specific message, as in the other readers,
+                // and the original exception is kept as InnerException.
+                string message =
+                    String.Format("Failed to load policy details from database.\nReason: {0}", ex.Message);
+
+                throw new Exception(message, ex);
             }
         }
     }
